The score screen's gold strip never tells the player what they ended up with. Its title just says "Gold", and the message below quotes the amount held before the bonuses. Outside a value dungeon the message is replaced entirely, even though ordinary loot has still been sold, so that income goes unmentioned.

Show the final total in the title, and beneath the message a short line saying where the gold came from: carried, items sold, trophies, class win, badges, milestone. Leave that line out when nothing was earned. The payouts and existing messages must stay the same.

The strip does two jobs: it settles the run's gold and it explains it. The settling is complete, since every bonus ends up in lootData.gold, but the explaining stops short. The title is the fixed word "Gold", and the default message formats lootData.gold at a point where no bonus has been added. The one number a player most wants, the gold they leave with, is left for them to add up.

The case that bothers me most is the else branch that sets gold to the Score_Loot_Cancel text. Its own comment says that sales of non-trophy items have already been added by then. So the stored gold goes up while the screen shows only the cancel message. The amount is right, but nothing on this panel accounts for it.

Take a run outside a value dungeon with 120 gold carried and three items not from the locker, worth 75, 75 and 100. The halves round down to 37, 37 and 50, so sellLootBonus is 124 and the total becomes 244. At present the title reads "Gold" and the message is whatever Score_Loot_Cancel holds; neither 124 nor 244 is put into either. With the new lines the title reads "Gold: 244" and a line under the message reads "120 carried, 3 items sold +124".

A second example is a won value dungeon with 100 gold carried, one trophy whose multiplier ends at 200, and a class win I take to be worth 50, with no badges. The total is 350. The breakdown becomes "100 carried, 1 trophy +200, class win +50", and its parts sum to the number in the title. That property is what makes the line worth having: a player can check it at a glance.

To write that line I need the bonuses split by source, and the present code keeps only running sums. sellLootBonus mixes trophies with ordinary items, and classBonus collects badge scores on top of whatever it already holds. I therefore keep separate amounts next to the existing sums, plus counts for items, trophies and badges. The sums themselves are computed as before, so the stored gold cannot drift because of the display.

The trophy counter has to sit under the same IsValueDungeon check as the payment. A trophy brought back from another dungeon earns nothing, and counting it would announce a sale that never happened. That means the single statement under the check becomes a braced block. Items are counted exactly where their half value is added, so locker items, which never reach that statement, are not counted either.

For the class win I don't need to record anything at the moment it is granted. Just before accoladeGoldValue is added, classBonus holds the class win plus the badge scores, so subtracting badgeGold leaves the class win alone. The milestone is then simply accoladeGoldValue. Taking both values at that spot keeps the split beside the addition it describes, and if the win conditions are not met both stay at 0.

One alternative is to rework the textManager templates so that they take the final total. I rule that out because the templates live outside this class, and passing them different arguments would change messages that are fine as they are. A new template key is no better, since it would depend on text data that has to be supplied separately. The title is already a plain literal here, so literal words for the total and the breakdown follow what the panel does. The cost is that the new words are not translated, just as the title isn't today.

Zero amounts need a decision. An item worth 1 sells for 0, and a badge could conceivably have a score of 0. A source is listed only when its amount is above 0, so "1 item sold +0" never appears. If no source qualifies, the breakdown is not created at all, because "120 carried" on its own would only repeat the title. Such a run still gets its total in the title. Counts of one need their own wording, so a small helper picks between "trophy" and "trophies".

The layout follows the pattern in place: the message hangs below the title using the title's position and Height, and the breakdown hangs below the message in the same way. Because it uses goldValue.Height, a message that wraps or has several lines should push it down rather than collide with it. I keep the initial "Gold" text so that the title has a height when the message is placed, and fill in the total afterwards; it stays a single line, so the height should not change. Whether a long message plus a full breakdown fits the strip is something to check on screen with a win that has every source.

Nothing changes for the caller. The score screen manager creates the panel by passing the loot and score data to CreateNew, and that call needs nothing new. The two helpers are private and static, and the only new import is System.Collections.Generic for the list of parts. The parts are joined through ToArray, which also works on older runtimes whose string.Join accepts only an array.

A test should pin down that the carried amount plus every listed amount equals the title's total and the stored lootData.gold. The useful cases are the non-value dungeon with ordinary sales, where the cancel text must remain and the breakdown must still name the items; the same dungeon with only a trophy, where no breakdown appears; and a single item against several, for the wording. A win with a badge and a milestone together should show class win, badge and milestone as three separate amounts, since that is where the subtraction could go wrong.

@@ -3,8 +3,10 @@
  * first sums a sale bonus from the loot. After a run that was won and survived in a value dungeon,
  * it adds a class and badge bonus. Both bonuses are written into lootData.gold, and lootData is
  * stored back on the InfoCarrier. The message is built from textManager templates as each bonus is
- * applied, so the shown text and the stored gold come from the same pass.
+ * applied, so the shown text and the stored gold come from the same pass. The title then shows the
+ * final total, and a breakdown line under the message lists each source that added gold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoldStatPanel : InfoPanelBase
@@ -56,6 +58,17 @@
 		goldText.Text = "Gold";
 		goldText.transform.localPosition = new Vector3(5, this.Height - 0.2f, -0.1f);
 
+		// Gold by source, kept beside the running sums for the breakdown line.
+		int startingGold = lootData.gold;
+		int itemGold = 0;
+		int itemCount = 0;
+		int trophyGold = 0;
+		int trophyCount = 0;
+		int classWinGold = 0;
+		int badgeGold = 0;
+		int badgeCount = 0;
+		int milestoneGold = 0;
+
 		int sellLootBonus = 0;
 		// Default text formats the gold held before any bonus.
 		string gold = string.Format(textManager.GetText("Score_Loot_empty"), lootData.gold);
@@ -113,13 +126,21 @@
 					// Trophies pay only in a value dungeon; the non-trophy branch below has no
 					// such check.
 					if (InfoCarrier.GetInfoCarrier().IsValueDungeon)
+					{
 						sellLootBonus += multiplier;
+						trophyGold += multiplier;
+						trophyCount++;
+					}
 				}
 				else if (!item.FromLocker)
 				{
 					// Items not taken from the locker sell for half their value, rounded down: a
 					// value of 75 gives 37.
-					sellLootBonus += Mathf.FloorToInt(item.Value/2f);
+					int salePrice = Mathf.FloorToInt(item.Value/2f);
+
+					sellLootBonus += salePrice;
+					itemGold += salePrice;
+					itemCount++;
 				}
 			}
 
@@ -165,6 +186,8 @@
 					if ((InfoCarrier.GetInfoCarrier().AvailableAccolades & accolade.FlagEnum) > 0 && (InfoCarrier.GetInfoCarrier().VictoryAccolades & accolade.FlagEnum) == 0)
 					{
 						classBonus += accolade.Score;
+						badgeGold += accolade.Score;
+						badgeCount++;
 					}
 				}
 
@@ -186,13 +209,18 @@
 					gold +=  string.Format(textManager.GetText("Score_Loot_ClassBadgeBonus_All"), accoladeGoldValue);
 				}
 
+				// Up to here classBonus holds only the class win and the badge scores.
+				classWinGold = classBonus - badgeGold;
+				milestoneGold = accoladeGoldValue;
+
 				classBonus += accoladeGoldValue;
 			}
 		}
 		else
 		{
 			// Outside a value dungeon the whole message is replaced and classBonus stays 0, but
-			// sales of non-trophy items were already added above.
+			// sales of non-trophy items were already added above. The breakdown line still
+			// lists them.
 			gold = textManager.GetText("Score_Loot_Cancel");
 		}
 
@@ -207,5 +235,40 @@
 		AddChild(goldValue);
 		goldValue.Text = gold;
 		goldValue.transform.localPosition = new Vector3(5, goldText.transform.position.y - goldText.Height - 0.2f, -0.1f);
+
+		// All bonuses are in by now, so the title can show the final total.
+		goldText.Text = string.Format("Gold: {0}", lootData.gold);
+
+		List<string> goldParts = new List<string>();
+		AddGoldPart(goldParts, CountLabel(itemCount, "item sold", "items sold"), itemGold);
+		AddGoldPart(goldParts, CountLabel(trophyCount, "trophy", "trophies"), trophyGold);
+		AddGoldPart(goldParts, "class win", classWinGold);
+		AddGoldPart(goldParts, CountLabel(badgeCount, "badge", "badges"), badgeGold);
+		AddGoldPart(goldParts, "milestone", milestoneGold);
+
+		// Without any bonus the title already says everything.
+		if (goldParts.Count > 0)
+		{
+			goldParts.Insert(0, string.Format("{0} carried", startingGold));
+
+			TextMeshBase goldBreakdown;
+
+			goldBreakdown = TextMeshBase.CreateNew("fonts/Arial 24");
+			AddChild(goldBreakdown);
+			goldBreakdown.Text = string.Join(", ", goldParts.ToArray());
+			goldBreakdown.transform.localPosition = new Vector3(5, goldValue.transform.position.y - goldValue.Height - 0.2f, -0.1f);
+		}
+	}
+
+	// Adds one source to the breakdown, unless it paid nothing.
+	private static void AddGoldPart(List<string> parts, string label, int amount)
+	{
+		if (amount > 0)
+			parts.Add(string.Format("{0} +{1}", label, amount));
+	}
+
+	private static string CountLabel(int count, string singular, string plural)
+	{
+		return string.Format("{0} {1}", count, count == 1 ? singular : plural);
 	}
 }
